The ILine declaration only half describes the COM members it stands for. Its properties carry dispatch ids but none of its methods do, so a client that works by id has nothing to go on for calls such as QueryFromPoint or PutCoords. The curve members, from Length to IsClosed, are also not marked as redeclarations of inherited ones, although the header says inherited members are. Every member should state its dispatch id, and every inherited member should be marked as such. Slot order, signatures and existing ids must stay as they are, so that current callers and implementers are unaffected.

The interface restates everything that its base interfaces offer, because an interop interface has to spell out its whole vtable. The header comment says that the inherited members are declared again with new. That holds for the geometry methods such as SetEmpty and Project, but it stops at Length. From there to IsClosed, the members carry no modifier at all, even though the header's reason for repeating them applies equally.

The second gap concerns dispatch ids. Length, FromPoint, ToPoint, IsClosed, Envelope and Angle each have a DispId attribute. The methods around them, such as SetEmpty, QueryFromPoint, GetSubcurve and PutCoords, have only a MethodImpl attribute. The interface is there to describe a COM object exactly, so a number given for some members and silently absent for others is a defect in the description.

For ordinary early-bound calls, neither gap changes the result, since those calls go by slot and the slots are already in the right order. The missing id matters where members are found by number. If a managed class implements ILine and a client reaches it through IDispatch, the runtime has no declared id for the methods and probably has to settle on one itself. Nothing in the declaration makes that number agree with the COM object's.

The missing modifier matters at compile time. ILine derives from ICurve, and ICurve almost certainly declares Length, FromPoint and the rest, so the compiler should report warning CS0108 for each of the twelve curve members. A build that treats warnings as errors would stop there. The warnings also bury anything more useful the compiler has to say about this interface, and a reader cannot tell which members really belong to a line.

The ids do not have to be guessed, because the ones already present leave exactly the right gaps. ToPoint is 1610743812 and IsClosed is 1610743821, which leaves eight numbers between them. One is taken up by the setter of ToPoint, and the seven methods from QueryToPoint to ReverseOrientation fill the rest. QueryToPoint is therefore 1610743814, and ReverseOrientation is 1610743820.

The same count works at the other end of the curve group. Length is 1610743808, FromPoint is 1610743809 and ToPoint is 1610743812. With one number left for the setter of FromPoint, QueryFromPoint has to be 1610743811. In the geometry group, Envelope is 1610678279, so QueryEnvelope just before it is 1610678278 and SetEmpty is 1610678277.

Project, SnapToSpatialReference, GeoNormalize and GeoNormalizeFromLongitude come after Envelope and continue at 1610678280 through 1610678283. No later id in that group closes the sequence, so these four rest on the pattern alone. The line group is firmer: Angle is 1610809346 with two methods ahead of it, which makes PutCoords 1610809344 and QueryCoords 1610809345. That number is also the start of a 65536-wide block, just as 1610743808 is for Length.

The simplest way to make the file consistent would be to drop the DispId attributes from the properties. I reject that, because it throws away correct information and could alter what an id-based client gets today. Silencing CS0108 with a pragma is no better: it would hide the symptom and leave the header's statement untrue. Stating the facts in full costs one line per method and one word per inherited member.

I also consider leaving the curve members out, since C# lets a caller reach them through ICurve anyway. That would be a real break. The header states that the base's vtable is not inherited, so PutCoords would move up into the slot where Length belongs, and calls would land on the wrong function. The repetition is necessary, and only its marking is wrong.

Take QueryFromPoint as an example. Under the present lines, asking reflection for the DispIdAttribute on ILine's QueryFromPoint gives null, and under the new ones it gives 1610743811. For QueryNormal the answer goes from null to 1610743818. For Length the attribute reads 1610743808 both before and after, because only the modifier in front of its type differs.

The new modifier has no effect on code that uses the interface. It records that hiding is intended, and the hiding already happens without it. Footprint provides QueryTangent and QueryNormal as ordinary public methods with the same parameter lists, and those go on satisfying ILine and ICurve alike. Callers that pass an ILine as the tangent or Normal argument compile against the same signatures as before.

The comments need to keep up. The header should say that both the geometry and the curve part are redeclared, name the three members that are ILine's own, and explain how the ids run, including the number left unused after a property with a setter. Without that, the jump from 1610743812 to 1610743814 looks like a slip. A short summary on Length marks where the curve group begins, and the comments on PutCoords and Angle say why those members carry no modifier.

One thing remains to be checked elsewhere. ICurve and the geometry interface beneath it probably leave their methods without ids in the same way, and if they do, they deserve the same treatment with the same numbers. This interface does not depend on that, because its attributes are read from its own members. I also want the four ids after Envelope compared with the type library, since they have no later neighbour to confirm them.

A test can pin this down by reflection without any COM object present. It should walk the methods and properties declared on ILine, skip the accessors, and require a DispIdAttribute on each one with the expected value. It should also check that the ids rise in declaration order and that none occurs twice, which would catch a mistyped digit. For the modifier, a build of the interop project with CS0108 raised to an error is the natural check.

@@ -3,8 +3,12 @@
  * interfaces, then curve queries, then line-specific coordinate access and the angle. Most results
  * are written into objects the caller supplies, such as the IPoint passed to QueryFromPoint or the
  * IEnvelope passed to QueryEnvelope. Callers therefore create and own those objects before the
- * call. COM interop interfaces do not inherit their base's vtable, so the inherited members are
- * declared again with new. The order of every member here fixes its vtable slot.
+ * call. COM interop interfaces do not inherit their base's vtable, so the inherited members, the
+ * geometry part and the curve part alike, are declared again with new; only PutCoords, QueryCoords
+ * and Angle belong to ILine itself. The order of every member here fixes its vtable slot.
+ * Every member also states its DispId. The ids follow the member order within each part, and each
+ * part starts a range of its own. A property with a setter leaves the number after its id unused,
+ * because the setter takes a slot but shares the id of the property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +65,7 @@
 			get;
 		}
 
+		[DispId(1610678277)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void SetEmpty();
 
@@ -68,6 +73,7 @@
 		/// QueryEnvelope fills the envelope passed to it, while the Envelope property returns an
 		/// envelope from the COM object.
 		/// </summary>
+		[DispId(1610678278)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void QueryEnvelope([MarshalAs(UnmanagedType.Interface)] IEnvelope outEnvelope);
 
@@ -79,27 +85,35 @@
 			get;
 		}
 
+		[DispId(1610678280)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void Project([MarshalAs(UnmanagedType.Interface)] ISpatialReference newReferenceSystem);
 
+		[DispId(1610678281)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void SnapToSpatialReference();
 
+		[DispId(1610678282)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void GeoNormalize();
 
+		[DispId(1610678283)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void GeoNormalizeFromLongitude(double Longitude);
 
+		/// <summary>
+		/// Length opens the curve part. The members from here to IsClosed repeat those of ICurve,
+		/// so they are marked new and keep the order and DispIds of the COM object.
+		/// </summary>
 		[DispId(1610743808)]
-		double Length
+		new double Length
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 
 		[DispId(1610743809)]
-		IPoint FromPoint
+		new IPoint FromPoint
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -113,11 +127,12 @@
 		/// QueryFromPoint and QueryToPoint write into a point the caller supplies, whereas
 		/// FromPoint and ToPoint go through property accessors.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void QueryFromPoint([MarshalAs(UnmanagedType.Interface)] IPoint from);
+		[DispId(1610743811)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void QueryFromPoint([MarshalAs(UnmanagedType.Interface)] IPoint from);
 
 		[DispId(1610743812)]
-		IPoint ToPoint
+		new IPoint ToPoint
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -127,45 +142,52 @@
 			set;
 		}
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void QueryToPoint([MarshalAs(UnmanagedType.Interface)] IPoint to);
+		[DispId(1610743814)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void QueryToPoint([MarshalAs(UnmanagedType.Interface)] IPoint to);
 
 		/// <summary>
 		/// QueryPoint writes its result into outPoint; Extension is an esriSegmentExtension value
 		/// passed on to the COM object.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void QueryPoint([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint);
+		[DispId(1610743815)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void QueryPoint([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint);
 
 		/// <summary>
 		/// The two distances and bRightSide are passed by ref in both directions, so they must be
 		/// initialised before the call and hold the COM object's values afterwards.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void QueryPointAndDistance([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, [MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In][Out] ref double DistanceAlongCurve, [In][Out] ref double distanceFromCurve, [In][Out] ref bool bRightSide);
+		[DispId(1610743816)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void QueryPointAndDistance([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, [MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In][Out] ref double DistanceAlongCurve, [In][Out] ref double distanceFromCurve, [In][Out] ref bool bRightSide);
 
 		/// <summary>
 		/// QueryTangent and QueryNormal write into an ILine the caller supplies; their Length
 		/// argument is a plain double, separate from the Length property.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void QueryTangent([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, double Length, [MarshalAs(UnmanagedType.Interface)] ILine tangent);
-
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void QueryNormal([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, double Length, [MarshalAs(UnmanagedType.Interface)] ILine Normal);
+		[DispId(1610743817)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void QueryTangent([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, double Length, [MarshalAs(UnmanagedType.Interface)] ILine tangent);
+
+		[DispId(1610743818)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void QueryNormal([ComAliasName("SelviZa.TALMETRA.Interop.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, double Length, [MarshalAs(UnmanagedType.Interface)] ILine Normal);
 
 		/// <summary>
 		/// GetSubcurve is the only method here that hands back a new object, through an out ICurve,
 		/// instead of filling one the caller supplies.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetSubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
-
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void ReverseOrientation();
+		[DispId(1610743819)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void GetSubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
+
+		[DispId(1610743820)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		new void ReverseOrientation();
 
 		[DispId(1610743821)]
-		bool IsClosed
+		new bool IsClosed
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
@@ -173,16 +195,19 @@
 
 		/// <summary>
 		/// PutCoords sets both end points in one call, and QueryCoords reads both into points the
-		/// caller supplies.
-		/// </summary>
+		/// caller supplies. They open the part that ILine adds itself, so they are not marked new.
+		/// </summary>
+		[DispId(1610809344)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void PutCoords([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to);
 
+		[DispId(1610809345)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void QueryCoords([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to);
 
 		/// <summary>
-		/// Angle is read-only and occupies the last vtable slot of the interface.
+		/// Angle is read-only and occupies the last vtable slot of the interface. Like PutCoords
+		/// and QueryCoords it hides no base member.
 		/// </summary>
 		[DispId(1610809346)]
 		double Angle
